The gameover screen waits forever for a button press or a tap. Its track does not loop, so an unattended device sits on a silent screen indefinitely. It should return to the title by itself after a short delay, and that delay should be adjustable or disableable.

Right now `Update` does three things. It calls `base.Update`, starts the non-looping gameover BGM once, and polls the four face buttons and `Touch00` for a `Press`. The only route out of the scene is `GoToTitle`, so if no one touches the device the scene stays up forever after the music ends. I want a timeout that calls the same `GoToTitle`. That way the stop-BGM, sound effect, `IsBusy` guard and `StartTitleScene` sequence stays in one place.

I could try to detect the end of the track through `AudioManager`. I don't know that it exposes such a query, and tying the exit to track length would make it depend on the asset. A plain timer that accumulates `dt` is simpler. The delay goes in a public field, `AutoReturnSeconds`, defaulting to 10 seconds, so the code that builds the scene can tune it. A value of zero or less turns the timeout off, which restores today's behaviour. A private `ElapsedTime` holds the count. `Initialize` resets it next to `IsBusy = false`, so a scene instance that gets initialised again does not jump straight to the title.

Order inside `Update` matters. I put the timer right after `base.Update` and return as soon as it fires. Otherwise, with a very small delay, the first frame could call `GoToTitle` (which stops the BGM) and then fall through and start the gameover track on top of the title. The timer only counts while `IsBusy` is false, so once the title has been requested it neither counts nor fires again. A press in the same frame as the timeout is never polled, because `Update` returns once the timer fires, so the title starts only once. Nothing changes for `Game`, which builds the scene and calls `Initialize` as before.

Example: at 60 fps `dt` is about 0.0167. With the default of 10.0, after roughly 600 idle frames `ElapsedTime` reaches 10.0 and the scene goes to the title. Today the same 600 frames, or 60,000, leave it on the gameover screen. With `AutoReturnSeconds` set to 0, the timer block is skipped and only a press or tap leaves. A test should pin both cases, plus a single title start when input and timeout land in the same frame.

@@ -21,6 +21,10 @@
         private bool BgmStarted;
         private bool IsBusy;
         
+        // Seconds to wait before returning to the title without input. Zero or less disables it.
+        public float AutoReturnSeconds = 10.0f;
+        private float ElapsedTime;
+        
         // Constructor
         public RetireScene() : base()
         {
@@ -43,11 +47,23 @@
             this.AddChild(BackGround);
             
             IsBusy = false;
+            ElapsedTime = 0.0f;
         }
         
         public override void Update (float dt)
         {
             base.Update (dt);
+            
+            // 放置されたら一定時間でタイトルへ戻る
+            if(!IsBusy && AutoReturnSeconds > 0.0f)
+            {
+                ElapsedTime += dt;
+                if(ElapsedTime >= AutoReturnSeconds)
+                {
+                    GoToTitle();
+                    return;
+                }
+            }
             
             // Music starts on the first Update rather than in the constructor or Initialize.
             // BgmStarted is never cleared, so it plays once per instance.
